Level designers can set how many swaps a whirl needs, but not how charged it is when the board starts, so whirls with equal thresholds turn in step. Let a node's config give an optional starting charge under "wcs"; whirls without it must behave as now.

When a whirl is placed, the only charge setting read from the node config is "wc", which goes into chargeCounter and defaults to 1. Nothing there touches the whirl's counter, so it keeps whatever the copied definition carries, probably 0. Two whirls with the same "wc" therefore probably fill up together and turn after the same swaps, and a level cannot stagger them or have one nearly ready at the start.

I want a second optional key, "wcs", read right after the threshold, because the starting value only makes sense relative to it. Shifting "wc" itself is no substitute, since that changes every later turn and not just the first. I only assign counter when the key is present. Defaulting it to 0 unconditionally would look simpler, but it would overwrite a counter that comes with the definition, and existing levels should not notice this change.

The value needs bounds. If it reached the threshold, the whirl would probably turn the first time charges are evaluated, even with no swap made, so I cap it at one below chargeCounter. A negative value becomes 0, so the key cannot quietly act as a longer first threshold. I apply the lower bound last, so an odd "wc" of 0 gives a start of 0 rather than -1. With "wc" at 1 the only possible start is 0, so the key has no effect there.

Take "wc" 3 and "wcs" 2. Today "wcs" is ignored and, from a counter of 0, the first turn takes three swaps; with the new key the counter starts at 2 and one swap is enough. With "wc" 3 and "wcs" 5 the start is also 2, and with "wcs" -1 it is 0. A test should pin down those three cases, plus a config without "wcs" whose whirl keeps the definition's counter. Later turns should still need the full threshold, which rests on the counter being reset after a turn.

@@ -314,6 +314,17 @@
         }
 
         /// <summary>
+        /// Reads the charge a whirl starts with from "wcs". It is kept between 0 and one below
+        /// chargeCounter, so that a whirl does not start out already fully charged.
+        /// </summary>
+        private static int GetStartCharge(Dictionary<string, object> config, int chargeCounter)
+        {
+            int start = config.GetVal<int>("wcs", 0);
+            // The lower bound is applied last, so a threshold of 0 still gives 0.
+            return Mathf.Max(0, Mathf.Min(start, chargeCounter - 1));
+        }
+
+        /// <summary>
         /// A node whose config "gem" names a definition that is not a Gem but a Whirl gets a copy
         /// of that whirl instead of a gem.
         /// </summary>
@@ -341,6 +352,12 @@
                             // The charge threshold comes from "wc" and defaults to 1, so a whirl
                             // without it turns after every swap.
                             whirl.chargeCounter = config.GetVal<int>("wc", 1);
+                            // "wcs" is optional and only affects the first turn. Without it the
+                            // counter copied from the definition is kept.
+                            if (config.ContainsKey("wcs"))
+                            {
+                                whirl.counter = GetStartCharge(config, whirl.chargeCounter);
+                            }
 
                             whirls.Add(whirl);
                             node.canBeTarget = false;
